A read of several rows or fields takes the data lock afresh for every value. If another thread clears or replaces the stored data midway, the caller can get a table that mixes old and new values, or an out-of-bounds error for rows that were there when the read began. The row check on a single value also looks at the data with no lock at all. Every read should reflect one state of the data from start to finish. It is fine for writers to wait while a read completes. Signatures, results, errors and error texts for undisturbed reads must stay as they are.

The stored data has one lock, m_dataLock, and derived classes are told to take it around their own reads and writes. That protects each access on its own. What it does not protect is a result built from many accesses, and GetRowsInternal builds exactly that. It takes the lock to get the row count, releases it, and then goes through GetInternal for each cell, where GetSingleInternal takes the lock again for the one value. Between any two of those holds another thread is free to clear the data or store something else.

GetInternal has a smaller form of the same problem. It calls m_sdovarData.GetMaxRows(null) without holding the lock at all, and it does so twice: once for the comparison and once for the error text. The row can vanish after it passes the check and before it is read. The number reported in RequestedRowOutOfBounds can also differ from the number that was compared, because the second call looks at the data again.

A concrete case for the table path: fields "A" and "B" hold three rows each, and a caller asks for all rows with a start of -1. The count comes back as 3 and the lock is let go. The loops fill one column at a time, so the three values of "A" are read first. Suppose ClearFieldsData runs on another thread at that moment. The next call is GetInternal("B", 0), the count is now presumably 0, and the read fails with RequestedRowOutOfBounds carrying "0" and "0". The caller asked for everything there was and gets an error about a row it never named.

The quieter variant is worse. If the other thread clears the data and stores three new rows before "B" is read, every check passes. The caller receives a 3 by 2 table whose first column is from the old data and whose second column is from the new data. Nothing signals that the rows do not belong together. Under the new code both timings have only two outcomes: the clear waits and the old table comes back whole, or the clear goes first and the read sees only what is there afterwards, which for a start of -1 and no rows is the empty 0 by 0 array.

The remedy is to hold the lock once around everything that depends on the state of the data: the row count, the range checks and every cell. C# locks are re-entrant for the owning thread, so the inner holds in GetInternal and GetSingleInternal keep working when they run inside the outer one. That matters because GetSingleInternal is virtual and must still be safe when something reaches it by another route. I leave its own lock in place and correct the comment beside it.

I consider copying the raw values and their categories under the lock and formatting them afterwards. It would shorten the hold, but it needs a second matrix for the FieldDataCategory values. It also changes which error surfaces first when one cell fails to format and a later cell names a hidden field. Today each cell is read and formatted before the next one starts. Keeping that order is worth more to me than a slightly shorter hold, so the cells go on passing through GetInternal one by one.

Another option is to retry when the row count changes during the loop. That does not catch a clear followed by a store of the same number of rows, which is precisely the mixed table above. A version counter would catch it, but every writer would have to maintain it, and the writers are probably spread over the derived classes. The lock already exists and derived classes are already asked to honour it, so widening its scope is the smaller and more reliable step.

For the structure, I let GetRowsInternal settle its arguments first, since turning the names into a flat array does not touch the stored data. It then takes the lock and hands over to one of two private methods, one for the flat first-row result and one for the row range. Both state in their comments that the caller must hold the lock. Splitting them also keeps the long range logic from sinking another level under a lock block, and it makes plain that the flat form has no use for a start or a count.

In GetInternal the bound check and the read move under one hold, and the count goes into a local. If the data has 3 rows and a caller asks for row 3, the present code compares 3 with 3, fails, and reports "3" and "3". The new code does the same, except that the second "3" is now certain to be the number compared. Row 2 passes in both. Formatting a single value stays outside the lock that GetInternal takes, as it is today, though it runs inside the outer hold when a table is being read.

The flat path needs the same care even though it reads only row 0. For names "A" and "B" it calls GetInternal twice, so today a store between the two calls can pair an old "A" with a new "B". The type check on each name and the order of the checks stay as they are. A non-String name in second place still lets the first value be read before InvalidFieldNameType is raised.

There is a cost. A writer now waits for a whole table instead of a single cell, so a large read can delay it noticeably. I think that is the right trade, because a write that lands in the middle of a table is the defect itself. Reads by different threads were already serialised cell by cell, so the total work under the lock grows only by the loop, the checks and the formatting.

The other consequence concerns callbacks. The date-time format delegate is already invoked inside the lock, since it is evaluated as an argument of the Get call, even though the present comment says only the read is held. The error delegate, however, can now be reached with the lock held as well. If it blocked on another thread that needs the same lock, it would deadlock. It probably only fills in an error object, but that still has to be checked, and the comment on the lock field now spells out the rule.

This guarantee reaches only as far as the writers go. A writer that stores several fields under separate holds can still be seen halfway through, because each hold ends in a state that a reader may legitimately observe. That would be a matter for the writing side. The output base class calls GetInternal with a name and row, and GetRowsInternal with the flat option off; both signatures stay the same, so those calls need no change.

A test should pin the concurrent case without depending on luck. A derived test class can override GetSingleInternal, start a second thread that calls ClearFieldsData on the first cell, give it a short bounded wait, and then assert that the table comes back complete and that the clear finishes afterwards. The same trick covers the flat form. Plain single-threaded checks should hold the rest steady: row 3 of 3 fails with both numbers equal to 3, and all rows of an empty store give a 0 by 0 array.

@@ -4,7 +4,8 @@
  * because the metadata, the error delegate and the date-time format delegate are all null until it
  * does. Reads go GetRowsInternal → GetInternal → GetSingleInternal, and each step narrows the
  * input from names and rows to one field and one row. Access to m_sdovarData is wrapped in
- * m_dataLock. Array inputs of rank 1 or 2 are turned into flat rows by GetRowFromArray and
+ * m_dataLock, and GetRowsInternal holds it across a whole result, so that all cells come from one
+ * state of the data. Array inputs of rank 1 or 2 are turned into flat rows by GetRowFromArray and
  * GetMaxRowsInArray.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Guards m_sdovarData. Derived classes take the same lock around their own reads and
-        /// writes of the data.
+        /// writes of the data. The base class can already hold it when it calls GetSingleInternal,
+        /// the date-time format delegate or the error delegate, so none of these may wait for
+        /// another thread that needs the lock.
         /// </summary>
         protected object m_dataLock = new object();
 
@@ -69,8 +72,9 @@
             lock (m_dataLock)
             {
                 // The date-time format is fetched from the delegate on every read, so it always
-                // reflects the delegate's current answer. Only the read itself is held under the
-                // lock.
+                // reflects the delegate's current answer. The delegate runs under the lock, as the
+                // read does. GetInternal already holds the lock when it calls this method, which is
+                // safe because the owning thread can take it again.
                 oResult = m_sdovarData.Get(strFieldName, nIndex, false, out fieldDataCat, m_getDateTimeFormatDelegate.Invoke());
             }
 
@@ -166,15 +170,27 @@
             Util.VerifyThrow(!oOneFieldName.GetType().IsArray, ErrorId.FieldNameMustNotBeAnArray, m_populateErrorComponentDelegate);
 
             Util.VerifyThrow(nRowIndex >= 0, ErrorId.InvalidRowIndex, m_populateErrorComponentDelegate, new[] { nRowIndex.ToString() });
-            Util.VerifyThrow(nRowIndex < m_sdovarData.GetMaxRows(null), ErrorId.RequestedRowOutOfBounds, m_populateErrorComponentDelegate, new[] { nRowIndex.ToString(), m_sdovarData.GetMaxRows(null).ToString() });
-
+
+            object oValue;
             FieldDataCategory fieldDataCategory;
-            return Util.FormatSingleValueForOutput(GetSingleInternal(oOneFieldName, nRowIndex, out fieldDataCategory), fieldDataCategory);
+            // The row check and the read share one hold of the lock, so a row that passes the check
+            // is still there when it is read. The count is taken once, so the error reports the
+            // same number that was compared.
+            lock (m_dataLock)
+            {
+                int nMaxRows = m_sdovarData.GetMaxRows(null);
+                Util.VerifyThrow(nRowIndex < nMaxRows, ErrorId.RequestedRowOutOfBounds, m_populateErrorComponentDelegate, new[] { nRowIndex.ToString(), nMaxRows.ToString() });
+
+                oValue = GetSingleInternal(oOneFieldName, nRowIndex, out fieldDataCategory);
+            }
+
+            return Util.FormatSingleValueForOutput(oValue, fieldDataCategory);
         }
 
         /// <summary>
         /// A start of -1 means every row. nNumRows of -1 means every row from the start onward. The
         /// names may be a single String or an array, and for a 2D array only its first row is used.
+        /// The whole result is read under one hold of m_dataLock, so writers wait until it is done.
         /// </summary>
         protected object GetRowsInternal(object oOneOrMoreFieldNames, int nStartRowIndex, int nNumRows, bool bReturn1DArray)
         {
@@ -199,22 +215,45 @@
                 oFieldNamesArray = new object[] { oOneOrMoreFieldNames };
             }
 
+            // One hold of the lock covers the row count, the range checks and every cell. A clear or
+            // a locked write from another thread lands before the whole result or after it, never
+            // between two cells.
+            lock (m_dataLock)
+            {
+                if (bReturn1DArray)
+                {
+                    return GetFirstRowUnderLock(oFieldNamesArray);
+                }
+
+                return GetRowRangeUnderLock(oFieldNamesArray, nStartRowIndex, nNumRows);
+            }
+        }
+
+        /// <summary>
+        /// Reads only row 0, one value per name, so it takes no start or count. Each name is
+        /// type-checked as it is read. The caller must hold m_dataLock.
+        /// </summary>
+        private object[] GetFirstRowUnderLock(object[] oFieldNamesArray)
+        {
+            object[] arr = new object[oFieldNamesArray.Length];
+
+            for (int i = 0; i < oFieldNamesArray.Length; i++)
+            {
+                Util.VerifyThrow(oFieldNamesArray[i].GetType() == typeof(String), ErrorId.InvalidFieldNameType, m_populateErrorComponentDelegate, new[] { oFieldNamesArray[i].ToString() });
+                arr[i] = GetInternal(oFieldNamesArray[i], 0);
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads a range of rows into a 2D array, with the start and count as GetRowsInternal
+        /// describes them. The caller must hold m_dataLock, because the row count taken here has to
+        /// stay valid until the last cell is read.
+        /// </summary>
+        private object[,] GetRowRangeUnderLock(object[] oFieldNamesArray, int nStartRowIndex, int nNumRows)
+        {
             int nOFieldNamesCount = oFieldNamesArray.GetLength(0);
-
-            // The 1D path reads only row 0, one value per name, and ignores the start and count.
-            // Each name is type-checked as it is read.
-            if (bReturn1DArray)
-            {
-                object[] arr = new object[nOFieldNamesCount];
-
-                for(int i = 0; i < nOFieldNamesCount; i++)
-                {
-                    Util.VerifyThrow(oFieldNamesArray[i].GetType() == typeof(String), ErrorId.InvalidFieldNameType, m_populateErrorComponentDelegate, new[] { oFieldNamesArray[i].ToString() });
-                    arr[i] = GetInternal(oFieldNamesArray[i], 0);
-                }
-
-                return arr;
-            }
 
             // OfType drops any name that is not a String. Comparing the counts on the next line
             // turns such a name into AllFieldNamesInArrayMustBeStrings instead of silently
@@ -222,11 +261,7 @@
             List<String> strFieldsList = oFieldNamesArray.OfType<String>().ToList();
             Util.VerifyThrow(strFieldsList.Count == oFieldNamesArray.Length, ErrorId.AllFieldNamesInArrayMustBeStrings, m_populateErrorComponentDelegate);
 
-            int nTotalRows = 0;
-            lock (m_dataLock)
-            {
-                nTotalRows = m_sdovarData.GetMaxRows(strFieldsList);
-            }
+            int nTotalRows = m_sdovarData.GetMaxRows(strFieldsList);
             // Asking for all rows of fields that hold no data returns an empty 0x0 array rather
             // than an error.
             if (-1 == nStartRowIndex && 0 == nTotalRows)
@@ -245,7 +280,8 @@
 
             // Rows are the first dimension and fields the second, in the order the names were
             // given. The loops fill one column at a time, and each cell goes through GetInternal,
-            // so each one is validated and formatted.
+            // so each one is validated and formatted. The caller's hold on m_dataLock keeps the
+            // columns in step with each other, since no write can land between them.
             object[,] arrResult = new object[nUsedNumRows, nOFieldNamesCount];
 
             for (int nColIndex = 0; nColIndex < nOFieldNamesCount; nColIndex++)
